Callers of the vehicle snapshot storage cannot tell why a call did nothing. A save or index save gives PlatformError both when the device has no local storage and when saving is not authorized, deletes return silently, and an existence check answers false as if the file were missing. SaveCarSnapshotData even answers Success without local storage. Callers should be able to learn the reason from save, index save, delete, clear and existence calls, so they can retry or give up sensibly. SaveCarSnapshotData should answer PlatformError there. Existing calls must keep compiling and otherwise get today's results.

The adapter has two conditions that can stop a call before it reaches the SavegameWriter singleton: DeviceHelper.HasLocalStorage() can be false, or the writer's GetAuthorizeSave() can be false. Both are checked correctly today. What is lost is which of them stopped the call, because the saves and the existence check fold the answer into a value that also means something else, and the deletes return nothing at all.

SaveCarSnapshot is the clearest case. It returns SaveResult.PlatformError from the storage guard and the same value from its last line when authorization is missing, and its own comment admits that callers cannot tell the two apart. SaveVehicleSnapshotIndex has the same shape. The two situations call for different reactions: missing storage is probably permanent for the device, while missing authorization is probably temporary and worth another attempt.

The other calls hide the reason in their own ways. DeleteSnapshot and ClearSnapshotsFolder are void and simply return when there is no storage, so a caller can believe a picture is gone when nothing is touched. DoesSnapshotExist returns false, which reads as a missing file and could prompt a pointless re-render of the snapshot.

SaveCarSnapshotData is worse than ambiguous. Without local storage it returns SaveResult.Success although it leaves before even building a path. SaveCarSnapshot shields its own callers from this by checking first, but the method is public, and anyone who uses it directly is told that a picture is stored when it is not. I treat this as part of the same problem, since a refused call has to be recognisable as refused.

I want one small vocabulary for the reason, so I introduce a VehicleSnapshotRefusal enum with None, NoLocalStorage and SavingNotAuthorized. Extending SaveResult with more members looks tempting, but that type belongs to the savegame code and is probably used well beyond snapshots, where any code that switches over it would meet values it does not expect. It would also do nothing for the deletes or the existence check, which do not return a SaveResult at all.

Another way is a single query that callers make before or after the real call. CanSaveSnapshots already works like that for storage alone. I do not like it for this purpose, because the caller has to remember the second question, and authorization could change between the two calls. Having the call itself hand out the reason it acted on avoids both. Keeping a last reason in a static field is worse still: the class holds no state, and I want it to stay that way.

For the three methods that already return something useful, SaveCarSnapshot, SaveVehicleSnapshotIndex and DoesSnapshotExist, I give each a second form with an out parameter and let the existing signature forward to it. The snapshot database calls the existing forms, for instance storing the outcome of SaveCarSnapshot(snapshotBytes, filename) in a variable, and those calls bind exactly as before. I declare the unused local explicitly rather than using a discard, because I do not know which language version the project is pinned to and the plain form compiles everywhere.

DeleteSnapshot and ClearSnapshotsFolder return nothing today, so they can return the refusal directly. The database calls both as plain statements, and a statement call is free to ignore a return value. The one thing that would stop compiling is a place that passes either method as an Action delegate; I know of none, but a full build has to confirm it.

The reasons come from two private helpers. GetAccessRefusal looks only at local storage and serves deletes and existence checks. GetSaveRefusal starts from that and asks the writer for authorization only if storage is there. That order matters in two ways: when both conditions fail the answer is NoLocalStorage, the more fundamental one, and the writer is not consulted on a device without storage, just as the present guards avoid it. Deletes and lookups must not begin to depend on authorization, since today they do not check it, and keeping the helpers separate makes that hard to get wrong.

Take SaveCarSnapshot with some bytes and the name "-42". On a device with storage but without authorization, the present code passes the first guard, fails GetAuthorizeSave() and returns PlatformError. On a device without storage it returns PlatformError from the first guard. With the new form both still return PlatformError, but the first hands out SavingNotAuthorized and the second NoLocalStorage. With storage and authorization the refusal is None and the result is whatever SaveCarSnapshotData returns, as it is now.

Now take the same name without storage for the other calls. SaveCarSnapshotData goes from Success to PlatformError, the only existing result that changes. DoesSnapshotExist("-42") stays false, and the new form adds NoLocalStorage; with storage present and no such file it is false with None. DeleteSnapshot("-42") still deletes nothing, and now answers NoLocalStorage instead of leaving the caller to guess.

None needs a careful reading. It means that nothing in this class stopped the call, not that the work succeeded. A save can come back with None and a failing SaveResult if the writer itself fails, and then the result is what counts. Likewise, DeleteSnapshot answers None for a name that has no file, because it passes the path to the writer and does not inspect what happens there. I say so next to the delete and on the enum, because a reader could easily take None as proof of deletion. There is also a tiny window in which storage disappears between the check in SaveCarSnapshot and the one in SaveCarSnapshotData; that yields PlatformError with None, which is still a failure and not a false success.

A few comments have to move with the behaviour. The one in SaveCarSnapshot saying the cases are indistinguishable, the one in SaveCarSnapshotData describing the Success answer and the one in DoesSnapshotExist about missing storage all become wrong. The file header should mention that refusals can be reported, while its statement about holding no state remains true. The remark that the index path lies inside the cleared folder is still correct and stays where it is.

Tests should pin the combinations of storage and authorization. For both saves, no storage gives PlatformError with NoLocalStorage whatever the authorization, storage without authorization gives PlatformError with SavingNotAuthorized, and both present gives None. For the deletes and the existence check, withdrawn authorization must still give None. One case should hold SaveCarSnapshotData to PlatformError without storage, and another should compare the old and new forms for equal results. The static helper and the singleton probably make this awkward to isolate, so some of it may need to run against a test platform setup.

@@ -3,7 +3,8 @@
  * checking first that the device has local storage. Snapshot calls take only the middle part of a
  * name and build the full path with GenerateCarSnapshotPath, while index calls use the manager's
  * fixed index path. SaveCarSnapshot and SaveVehicleSnapshotIndex also need the writer to authorize
- * saving. The class holds no state of its own.
+ * saving. These two, the delete calls and DoesSnapshotExist can report why they were refused as a
+ * VehicleSnapshotRefusal. The class holds no state of its own.
  */
 using Drasario.Core.Platforms;
 using Drasario.Core.Savegame;
@@ -11,6 +12,17 @@
 
 namespace Drasario.Racing.Vehicle.VehicleSnapshot
 {
+    /// <summary>
+    /// What kept a snapshot call from reaching the writer. None does not mean that the writer
+    /// succeeded, only that the call was passed on to it.
+    /// </summary>
+    public enum VehicleSnapshotRefusal
+    {
+        None,
+        NoLocalStorage,
+        SavingNotAuthorized
+    }
+
     public static class VehicleSnapshotSaveAdapter
     {
         /// <summary>
@@ -24,17 +36,19 @@
 
         public static SaveResult SaveCarSnapshot(byte[] data, string filename)
         {
-            if (!DeviceHelper.HasLocalStorage())
+            VehicleSnapshotRefusal refusal;
+            return SaveCarSnapshot(data, filename, out refusal);
+        }
+
+        public static SaveResult SaveCarSnapshot(byte[] data, string filename, out VehicleSnapshotRefusal refusal)
+        {
+            // The result is PlatformError both without local storage and when saving is not
+            // authorized; refusal tells the two cases apart.
+            refusal = GetSaveRefusal();
+            if (refusal != VehicleSnapshotRefusal.None)
                 return SaveResult.PlatformError;
 
-            // When saving is not authorized the result is PlatformError, the same as having no
-            // local storage, so callers cannot tell the two cases apart.
-            if (TrueSingleton<SavegameWriter>.Instance.GetAuthorizeSave())
-            {
-                return SaveCarSnapshotData(data, filename);
-            }
-
-            return SaveResult.PlatformError;
+            return SaveCarSnapshotData(data, filename);
         }
 
         /// <summary>
@@ -43,10 +57,10 @@
         /// </summary>
         public static SaveResult SaveCarSnapshotData(byte[] carSnapshotData, string filename)
         {
-            // Without local storage this reports Success while writing nothing, unlike
-            // SaveCarSnapshot, which reports PlatformError.
+            // Nothing is written without local storage, so this reports PlatformError, as
+            // SaveCarSnapshot does.
             if (!DeviceHelper.HasLocalStorage())
-                return SaveResult.Success;
+                return SaveResult.PlatformError;
 
             var path = GenerateCarSnapshotPath(filename);
 
@@ -63,38 +77,47 @@
             return TrueSingleton<SavegameWriter>.Instance.Load(ref carSnapshotData, path);
         }
 
-        public static void DeleteSnapshot(string filename)
+        public static VehicleSnapshotRefusal DeleteSnapshot(string filename)
         {
-            if (!DeviceHelper.HasLocalStorage())
-                return;
+            var refusal = GetAccessRefusal();
+            if (refusal != VehicleSnapshotRefusal.None)
+                return refusal;
 
             var path = GenerateCarSnapshotPath(filename);
 
+            // None is returned even when there was no such file to delete.
             TrueSingleton<SavegameWriter>.Instance.Delete(path);
+
+            return refusal;
         }
 
-        public static void ClearSnapshotsFolder()
+        public static VehicleSnapshotRefusal ClearSnapshotsFolder()
         {
-            if (!DeviceHelper.HasLocalStorage())
-                return;
+            var refusal = GetAccessRefusal();
+            if (refusal != VehicleSnapshotRefusal.None)
+                return refusal;
 
             // The index path, carsnapshots/SnapshotsIndex.ix, lies inside this folder.
             TrueSingleton<SavegameWriter>.Instance.DeleteDirectory(VehicleSnapshotManager.SnapshotFolderPath);
+
+            return refusal;
         }
 
         public static SaveResult SaveVehicleSnapshotIndex(byte[] snapshotIndexData)
         {
-            if (!DeviceHelper.HasLocalStorage())
+            VehicleSnapshotRefusal refusal;
+            return SaveVehicleSnapshotIndex(snapshotIndexData, out refusal);
+        }
+
+        public static SaveResult SaveVehicleSnapshotIndex(byte[] snapshotIndexData, out VehicleSnapshotRefusal refusal)
+        {
+            refusal = GetSaveRefusal();
+            if (refusal != VehicleSnapshotRefusal.None)
                 return SaveResult.PlatformError;
 
-            if (TrueSingleton<SavegameWriter>.Instance.GetAuthorizeSave())
-            {
-                // The index is written at carsnapshots/SnapshotsIndex.ix, in the same folder as
-                // the snapshots.
-                return TrueSingleton<SavegameWriter>.Instance.Save(snapshotIndexData, VehicleSnapshotManager.SnapshotIndexPath);
-            }
-
-            return SaveResult.PlatformError;
+            // The index is written at carsnapshots/SnapshotsIndex.ix, in the same folder as
+            // the snapshots.
+            return TrueSingleton<SavegameWriter>.Instance.Save(snapshotIndexData, VehicleSnapshotManager.SnapshotIndexPath);
         }
 
         public static LoadResult LoadVehicleSnapshotIndex(ref byte[] snapshotIndexData)
@@ -107,9 +130,16 @@
 
         public static bool DoesSnapshotExist(string filename)
         {
-            // Without local storage this returns false, so a caller cannot tell missing storage
-            // from a missing file.
-            if (!DeviceHelper.HasLocalStorage())
+            VehicleSnapshotRefusal refusal;
+            return DoesSnapshotExist(filename, out refusal);
+        }
+
+        public static bool DoesSnapshotExist(string filename, out VehicleSnapshotRefusal refusal)
+        {
+            // Without local storage this returns false, as for a missing file; refusal tells the
+            // two cases apart.
+            refusal = GetAccessRefusal();
+            if (refusal != VehicleSnapshotRefusal.None)
                 return false;
 
             var path = GenerateCarSnapshotPath(filename);
@@ -137,5 +167,21 @@
             // carsnapshots\snapshot-42.png, while SnapshotIndexPath always uses a forward slash.
             return Path.Combine(VehicleSnapshotManager.SnapshotFolderPath, basename);
         }
+
+        private static VehicleSnapshotRefusal GetAccessRefusal()
+        {
+            return DeviceHelper.HasLocalStorage() ? VehicleSnapshotRefusal.None : VehicleSnapshotRefusal.NoLocalStorage;
+        }
+
+        private static VehicleSnapshotRefusal GetSaveRefusal()
+        {
+            var refusal = GetAccessRefusal();
+
+            // The writer is asked only when there is local storage to write to.
+            if (refusal == VehicleSnapshotRefusal.None && !TrueSingleton<SavegameWriter>.Instance.GetAuthorizeSave())
+                return VehicleSnapshotRefusal.SavingNotAuthorized;
+
+            return refusal;
+        }
     }
 }
